The game tests prove that a resumed game shows a money field and that a new game over a saved one asks first, but not what becomes of the saved game. A resume that loses the hero's money or the map still passes. So does a Cancel that wipes the save, or an Ok that leaves the old hero behind. Please cover this: a resumed game must open on the map with the money it had, cancelling must keep the saved hero, and confirming must replace it, also after a restart. The run that writes the save should be free of errors too. No existing check may be lost.

The tests around saved games stop one step short of what a player cares about. They show that a button works or a prompt appears, and then they stop. What matters to somebody with a hero called Grom is whether Grom is still there afterwards, with the same money and on the same map. I want the tests to follow the saved game itself, not just the screens around it.

The weakest check is the one after a resume. Both the tutorial test and the Continue test click ContinueButton and LoadOrcGame and then call WaitFor on Canvas/Hud with MoneyText. That asks only for the name of the field. The new-game test is stricter: it wants MoneyText "500" in the same place, and GlobalMap.MainQuest1 in Canvas/Map. So a fresh game is held to a higher standard than a loaded one, although loading is the likelier place to lose data.

A concrete input shows the gap. Suppose the save drops the money and the resumed hud reads MoneyText "0". Under the present lines the wait finds MoneyText and is satisfied, and the Continue test goes on to press Escape as if nothing were wrong. Under the new lines the text returned by that same wait must contain MoneyText "500", so the assertion fails right after the load. A resumed hud that reads MoneyText "500" passes both ways, provided the map also has its main quest marker.

I take 500 as the expected value because nothing in these tests spends or earns money between the start and the resume. The tutorial test only clicks its blocker, and the Continue test ends the first run straight after the new game. The tutorial probably pays nothing out. If it does, the stricter check will say so at once, and the right answer will be a separate expected value for that test, not a return to the bare field name.

The second gap is the prompt. The existing test goes through Cancel and Ok and looks at whether the class window opens, which is worth keeping exactly as it is. It never looks at LoadOrcGame after either answer, though. Cancel could clear the saved slot before closing the prompt, and the class window would still be shut, so the test would pass. The player would find the hero gone the next time the game is started.

For Cancel I want a second run over the same data path. Looking at the load screen in the same process might only show a label that was filled in earlier, and that would prove little about the stored game. The Continue test already uses a second PlayerProcess built from the first one's DataPath, and its comment says this reopens the same installation. Borrowing that arrangement means the hero has to come back from what was really stored. The test then resumes the game, because a listed name is no proof that the game behind it still loads.

For Ok the test has to go all the way: confirm, pick the class, type a different name and start. The name has to differ from Grom, or the old and the new save could not be told apart. I use Mog. After the start the game must stand on the starting map, and after Escape the load slot must show Mog and must not show Grom. The second run repeats the name checks and then resumes, so a replacement that lives only in memory is caught as well.

The quotes around the hero name matter here. The Continue test looks for "Grom" with its quotes, whereas the other places only wait for the bare word. If the name field kept its earlier text and typing appended to it, the slot would read "GromMog". A bare search for Mog would accept that. A search for "Mog" with both quotes refuses it, and the check that Grom is absent refuses it too. So I want the quoted form everywhere a saved hero is verified.

With two more tests, the same few actions would be spelled out again and again: go back with Escape and find the hero, click through Continue and reach the map, check the map. I prefer four small private helpers in the test class, namely AssertStartingMap, AssertSavedHero, EscapeToLoadScreen and ContinueOrcGame. The existing tests then gain the stricter checks through the same helpers, and a resume cannot be checked loosely in one test and strictly in another.

I considered putting these on PlayerProcess, next to NewGame and PassTutorial. Those drive the player, while my helpers mostly state expectations about one saved Orc game, and they contain assertions. They belong with the tests that rely on them. Keeping them private also means that nothing else using PlayerProcess is affected.

I also considered extending the existing prompt test instead of writing new ones. Its value is that it tries both answers in one visit, and the class window checks depend on that order. Following the save after Cancel needs the process to end, and following it after Ok needs the old save to be gone. Those two cannot share one run cleanly. Separate tests also give a failure a name that says which answer did the damage.

One smaller hole is in the first run of the Continue test. It starts the game, asserts that the process ends, and never looks at Errors, while the second run does. That first run is the one that writes the save, so an error logged there is exactly what this test should notice. I check Errors after the process has ended, in the same order as the second run does, so that anything logged while shutting down counts too.

No present check gets weaker. The tutorial test still insists that TextContainer is absent after the reload, the prompt test keeps its Cancel and Ok steps, and the Continue test still requires an enabled ContinueButton and an Escape that ends the process. The new-game test keeps both of its map checks, now through the shared helper. The waits keep the same targets and the same text, so the timing of each step should not change.

What remains to be confirmed is how the game behaves along the confirmed path: that MageClassButton and HeroNameInputField answer after Ok just as they do in a first new game. The existing test already shows the class window opening after Ok, so this is probably the same form. The comment at the top of the file lists what is covered, so it should also say that both answers to the prompt are followed and what a resumed game has to show.

@@ -1,8 +1,9 @@
 /*
  * Covers starting and resuming single-player games through PlayerProcess: the new-game form, the
- * tutorial steps, the prompt before a new game replaces a saved one, Continue across two runs that
- * share a data path, and the help popup. The help popup must show the same rows when shown twice
- * and different content in the shop.
+ * tutorial steps, the prompt before a new game replaces a saved one and what either answer does to
+ * the saved game, Continue across two runs that share a data path, and the help popup. A resumed
+ * game must show the map and the money it was left with. The help popup must show the same rows
+ * when shown twice and different content in the shop.
  */
 using Xunit;
 
@@ -11,6 +12,31 @@
 	[Collection("Player")]
 	public class GameTests
 	{
+		// Holds for a fresh game and for a resumed one in which no money was spent or earned.
+		private static void AssertStartingMap(PlayerProcess player)
+		{
+			Assert.Contains("MoneyText \"500\"", player.WaitFor("Canvas/Hud", "MoneyText"));
+			Assert.Contains("GlobalMap.MainQuest1", player.Dump("Canvas/Map"));
+		}
+
+		// The quotes make sure that the whole name matches, not just a part of it.
+		private static void AssertSavedHero(PlayerProcess player, string hero)
+		{
+			Assert.Contains("\"" + hero + "\"", player.WaitFor("LoadOrcGame", hero));
+		}
+
+		private static void EscapeToLoadScreen(PlayerProcess player, string hero)
+		{
+			player.Do("key escape");
+			AssertSavedHero(player, hero);
+		}
+
+		private static void ContinueOrcGame(PlayerProcess player)
+		{
+			player.Do("click ContinueButton", "click LoadOrcGame");
+			AssertStartingMap(player);
+		}
+
 		[Fact]
 		public void ANewGameNeedsANameAndStartsOnTheMap()
 		{
@@ -21,8 +47,7 @@
 				// Start stays disabled until a hero name is typed.
 				Assert.Contains("[disabled]", player.Dump("StartGameButton"));
 				player.Do("type HeroNameInputField Grom", "click StartGameButton");
-				Assert.Contains("MoneyText \"500\"", player.WaitFor("Canvas/Hud", "MoneyText"));
-				Assert.Contains("GlobalMap.MainQuest1", player.Dump("Canvas/Map"));
+				AssertStartingMap(player);
 				Assert.Empty(player.Errors);
 			}
 		}
@@ -43,10 +68,8 @@
 
 				// Escape returns to the load screen; reloading the game must not show the tutorial
 				// again.
-				player.Do("key escape");
-				player.WaitFor("LoadOrcGame", "Grom");
-				player.Do("click ContinueButton", "click LoadOrcGame");
-				player.WaitFor("Canvas/Hud", "MoneyText");
+				EscapeToLoadScreen(player, "Grom");
+				ContinueOrcGame(player);
 				Assert.DoesNotContain("TextContainer", player.Dump("TutorialCanvas(Clone)"));
 				Assert.Empty(player.Errors);
 			}
@@ -58,8 +81,7 @@
 			using(var player = new PlayerProcess())
 			{
 				player.NewGame("Orc", "Mage", "Grom");
-				player.Do("key escape");
-				player.WaitFor("LoadOrcGame", "Grom");
+				EscapeToLoadScreen(player, "Grom");
 				// With a saved game, picking a race asks first: Cancel keeps the class window
 				// shut, and Ok opens it.
 				player.Do("click NewGameButton", "click OrcRaceButton", "click ButtonContainer/Cancel");
@@ -73,6 +95,56 @@
 		}
 
 		[Fact]
+		public void CancellingANewGameKeepsTheSavedOne()
+		{
+			string dataPath;
+			using(var player = new PlayerProcess())
+			{
+				dataPath = player.DataPath;
+				player.NewGame("Orc", "Mage", "Grom");
+				EscapeToLoadScreen(player, "Grom");
+				player.Do("click NewGameButton", "click OrcRaceButton", "click ButtonContainer/Cancel");
+				Assert.True(player.Ends());
+				Assert.Empty(player.Errors);
+			}
+
+			// A second run can only show what is really stored, not a label left from before.
+			using(var player = new PlayerProcess(dataPath))
+			{
+				AssertSavedHero(player, "Grom");
+				ContinueOrcGame(player);
+				Assert.Empty(player.Errors);
+			}
+		}
+
+		[Fact]
+		public void ConfirmingANewGameReplacesTheSavedOne()
+		{
+			string dataPath;
+			using(var player = new PlayerProcess())
+			{
+				dataPath = player.DataPath;
+				player.NewGame("Orc", "Mage", "Grom");
+				EscapeToLoadScreen(player, "Grom");
+				player.Do("click NewGameButton", "click OrcRaceButton", "click ButtonContainer/Ok", "click MageClassButton");
+				player.Do("type HeroNameInputField Mog", "click StartGameButton");
+				AssertStartingMap(player);
+				EscapeToLoadScreen(player, "Mog");
+				Assert.DoesNotContain("Grom", player.Dump("LoadOrcGame"));
+				Assert.True(player.Ends());
+				Assert.Empty(player.Errors);
+			}
+
+			using(var player = new PlayerProcess(dataPath))
+			{
+				AssertSavedHero(player, "Mog");
+				Assert.DoesNotContain("Grom", player.Dump("LoadOrcGame"));
+				ContinueOrcGame(player);
+				Assert.Empty(player.Errors);
+			}
+		}
+
+		[Fact]
 		public void ContinueLoadsTheSavedGameAndEscapeGoesBackUntilTheGameEnds()
 		{
 			string dataPath;
@@ -81,18 +153,18 @@
 				dataPath = player.DataPath;
 				player.NewGame("Orc", "Mage", "Grom");
 				Assert.True(player.Ends());
+				// This run writes the save, so its errors count as well.
+				Assert.Empty(player.Errors);
 			}
 
 			// Passing the first run's DataPath reopens the same installation, so its saved hero is
 			// listed and Continue is enabled.
 			using(var player = new PlayerProcess(dataPath))
 			{
-				Assert.Contains("\"Grom\"", player.WaitFor("LoadOrcGame", "Grom"));
+				AssertSavedHero(player, "Grom");
 				Assert.DoesNotContain("[disabled]", player.Dump("ContinueButton"));
-				player.Do("click ContinueButton", "click LoadOrcGame");
-				player.WaitFor("Canvas/Hud", "MoneyText");
-				player.Do("key escape");
-				player.WaitFor("LoadOrcGame", "Grom");
+				ContinueOrcGame(player);
+				EscapeToLoadScreen(player, "Grom");
 				// Escape from the load screen must end the process.
 				Assert.True(player.Ends("key escape"));
 				Assert.Empty(player.Errors);
